The truncated currency format shows every amount over 100,000 as "$100K+", so a 250,400 prize and a 12 million one look identical. Callers with room for a real figure need a way to ask for it: thousands, millions or billions, with at most one decimal, so 250400 reads "$250.4K" and 12222999 reads "$12.2M". An amount that rounds up to a thousand of one unit should move to the next, so 999960 reads "$1M". The multicurrency variant needs the same choice. Callers who don't ask must keep getting exactly today's text, including "$100K+".

FormatTruncatedNumber has a hard ceiling. Once amount reaches 100000 it stops looking at the real value and formats the literal 100 instead, adds the K, and appends a plus sign if amount is above the limit. That is a sensible choice for a narrow label, but it is the only choice, and the size of a large amount is lost entirely.

Take 12222999 with the default arguments. The first comparison succeeds, the literal 100 is formatted with "C0" to give "$100", the inner comparison succeeds too, and the method returns "$100K+". An amount of 250400 takes the same path and returns the same text. Nothing a caller can pass today changes that, because needCurrencySymbol only picks between the C and N formats and shouldRound is not consulted for amounts this large.

The wrapper inherits the limit. FormatTruncatedNumberMulticurrencyWrapper passes amount and shouldRound on to FormatTruncatedNumber, trims the dollar sign and works from the text it gets back. If only the inner method learned to show larger units, anyone formatting in another currency would still be stuck with the ceiling, so the choice has to be available on both methods.

I want this to be opt-in. The capped text is documented in the method's own examples, and existing screens probably have layouts sized around it. A trailing optional parameter, capLargeAmounts, defaulting to true, keeps every present source call compiling with the same meaning. Putting it last matters, since the existing booleans can be passed by position and must not shift.

A caller-supplied numeric ceiling is the more general alternative. I decide against it because it raises questions the present need does not: what a ceiling below 1000 means, and how an untidy one such as 150500 should be displayed. A boolean says precisely what is wanted, the short capped label or the real magnitude. With several booleans in a row, callers do best to name the argument, which the language already allows.

The thousands branch already holds most of the logic I need. It divides by 1000, picks zero or one decimals depending on whether the value is whole, and then redoes the text without decimals when rounding leaves a zero after the point. Copying that for millions and again for billions would give three versions of the same subtle step, so I move it into a private helper, FormatAbbreviated, which selects the unit first and then formats once.

Simply dropping the upper bound on the thousands branch is not enough. 12222999 would become 12222.999 and print as "$12,223K", which is technically true and no use as a short label. The helper therefore keeps dividing by 1000 while the value is too large for the current suffix, stepping through K, M and B.

The test for moving on has to look at the rounded value, not the raw one. Consider 999960 with the cap off: divided by 1000 it is 999.96, below 1000, so a raw comparison would stay with K. Formatting to one decimal then rounds it to 1,000.0, the zero is dropped, and the reader sees "$1,000K". Comparing the value rounded to one decimal gives 1000.0, so the helper divides again to 0.99996, which formats as "$1.0" and then "$1M".

I use MidpointRounding.AwayFromZero in that comparison because Math.Round on a decimal defaults to rounding midpoints to even, whereas the numeric format strings round a decimal's midpoint away from zero. The two need to agree, otherwise the unit could be chosen on one rounding and the text produced with another. An explicit mode says so in the code and does not leave it to whoever next compares the two.

Following 12222999 through the new lines with the cap off: the capped check is skipped, the value starts at 12222.999 and its rounded form is above 1000, so it becomes 12.222999 and the suffix moves to M. One decimal gives "$12.2", the digit after the point is not zero, and the result is "$12.2M". For 250400 the value is 250.4, no step is taken, and the result is "$250.4K". The wrapper then trims the leading symbol exactly as it does for any other truncated text.

With the cap on, the ceiling goes through the same helper: 100000 divided by 1000 is 100, a whole number, so it prints "$100K" and the plus sign follows. Exactly 100000 is not above the ceiling, so it falls to the ordinary branch and also gives "$100K", matching today. Between 1000 and 100000 the value never reaches 1000 after the first division, so the loop never runs and the formatting steps are the ones used now: 1777 still gives "$1.8K" and 1999 still gives "$2K".

At the top end, B is the last suffix, so the loop stops there and larger amounts simply show more billions, with group separators where needed. 12345600000000 reads "$12,345.6B". I prefer that to inventing a further suffix nobody asks for. Negative amounts fail both the ceiling comparison and the 1000 comparison today, and they still do, so they carry on to the later branches as before.

The helper receives the format letter and the culture from its caller, so the N variant without a symbol works in the larger units too, giving "12.2M". The search for '.' remains safe because the culture passed in is en-US. FormatFullNumber, which the jackpot helper uses, has no ceiling of this kind and does not need the choice.

Tests should pin the defaults first: 100000 gives "$100K", 100001 and 12222999 give "$100K+", and 1777 and 1999 keep their present text. With the cap off they should cover 250400, 12222999, both sides of the rounding edge (999949 gives "$999.9K", 999950 gives "$1M"), and 999999999, which has to pass through two steps and give "$1B". One wrapper case in a non-dollar currency would show that the choice is really passed through.

@@ -10,13 +10,25 @@
     {
         private static Func<decimal, bool> isWholeNumber = x => x % 1 == 0;
 
+        // Truncated amounts above this show as "$100K+" unless the caller turns the cap off.
+        private const decimal truncationCap = 100000;
+
+        // Suffixes for abbreviated amounts. Each one stands for 1000 times the one before it.
+        private static readonly char[] abbreviationSuffixes = { 'K', 'M', 'B' };
+
         /// <summary>
         /// The currency symbol from the C format is trimmed off, then the amount is wrapped in the
         /// currency's display template. A code missing from CurrencyCodes throws.
         /// </summary>
-        public static string FormatTruncatedNumberMulticurrencyWrapper(decimal amount, string currencyCode = null, bool shouldRound = false)
-        {
-            string truncatedString = FormatTruncatedNumber(amount, true, shouldRound);
+        /// <param name="capLargeAmounts">should amounts above 100000 show as 100K+. When false they
+        /// are abbreviated in thousands, millions or billions instead.</param>
+        public static string FormatTruncatedNumberMulticurrencyWrapper(
+            decimal amount,
+            string currencyCode = null,
+            bool shouldRound = false,
+            bool capLargeAmounts = true)
+        {
+            string truncatedString = FormatTruncatedNumber(amount, true, shouldRound, capLargeAmounts);
             // Trim strips only '$' characters, so any other symbol or sign the C format adds stays
             // in the text.
             truncatedString = truncatedString.Trim('$');
@@ -31,57 +43,40 @@
         /// Given an decimal, return truncated string with a thousands abbreviation.
         /// Examples:
         ///     22099 converts to $22.1K
-        ///     12222999 converts to $100K+
+        ///     12222999 converts to $100K+, or to $12.2M when capLargeAmounts is false
+        ///     250400 converts to $100K+, or to $250.4K when capLargeAmounts is false
         ///     1777 converts to $1.8K
         ///     33.444444 converts to $33.44
         /// </summary>
         /// <param name="amount">the number to be truncated.</param>
+        /// <param name="capLargeAmounts">should amounts above 100000 show as $100K+. When false they
+        /// are abbreviated in thousands, millions or billions instead.</param>
         /// <returns>the truncated string.</returns>
-        public static string FormatTruncatedNumber(decimal amount, bool needCurrencySymbol = true, bool shouldRound = false)
+        public static string FormatTruncatedNumber(
+            decimal amount,
+            bool needCurrencySymbol = true,
+            bool shouldRound = false,
+            bool capLargeAmounts = true)
         {
             var format = "C";
             if(!needCurrencySymbol)
             {
                 format = "N";
             }
-            var thousandSuffix = 'K';
 
             var culture = CultureInfo.GetCultureInfo("en-US");
             string numberFormat = string.Empty;
 
-            // Exactly 100000 gives "$100K". Anything above is capped at "$100K+", so 12222999 also
-            // shows as "$100K+".
-            if (amount >= 100000)
-            {
-                // Convert value to in terms of 100Ks
-                string _result = (100).ToString(format + "0", culture);
-                if (amount > 100000)
-                {
-                    return $"{_result}{thousandSuffix}+";
-                }
-
-                // Add suffix
-                return _result + thousandSuffix;
-            }
-
-            if (amount >= 1000 && amount < 100000)
-            {
-                // Convert value to in terms of Ks
-                decimal value = amount = amount / 1000;
-                // One decimal place unless the value is whole, so 1777 becomes 1.777, which rounds
-                // to "$1.8K".
-                numberFormat = isWholeNumber(value) ? format + "0" : format + "1";
-                string _result = value.ToString(numberFormat, culture);
-                // Get index of '.' and then parse value after '.' to eliminate values like 3.00K or 4.0M
-                var idx = _result.LastIndexOf('.');
-                // Handles rounding that lands on a whole number: 1999 becomes 1.999, which formats
-                // as "2.0", so the value is redone with 0 decimals to give "$2K".
-                if (idx > -1 && int.TryParse(_result.Substring(idx + 1), out var val) && val == 0)
-                {
-                    return value.ToString(format + "0", culture) + thousandSuffix;
-                }
-                // Add suffix
-                return _result + thousandSuffix;
+            // Exactly 100000 gives "$100K". With the cap on, anything above shows as "$100K+", so
+            // 12222999 does too. With the cap off, 12222999 gives "$12.2M".
+            if (capLargeAmounts && amount > truncationCap)
+            {
+                return FormatAbbreviated(truncationCap, format, culture) + "+";
+            }
+
+            if (amount >= 1000)
+            {
+                return FormatAbbreviated(amount, format, culture);
             }
 
             // The range 100 to 999.99 always drops cents, so 999.6 rounds to "$1,000" without a K.
@@ -95,6 +90,46 @@
             numberFormat = isWholeNumber(amount) || shouldRound ? format + "0" : format + "2";
             return amount.ToString(numberFormat, culture);
 
+        }
+
+        /// <summary>
+        /// Given an amount of at least 1000, return it in thousands, millions or billions with the
+        /// matching suffix. The '.' lookup expects a culture that uses '.' for decimals.
+        /// </summary>
+        /// <param name="amount">the number to be abbreviated.</param>
+        /// <param name="format">the format letter, without a number of decimals.</param>
+        /// <param name="culture">the culture to format with.</param>
+        /// <returns>the abbreviated string.</returns>
+        private static string FormatAbbreviated(decimal amount, string format, CultureInfo culture)
+        {
+            // Convert value to in terms of Ks
+            decimal value = amount / 1000;
+            int unit = 0;
+
+            // Compare the value as it will be displayed: 999960 becomes 999.96, which rounds to
+            // 1000.0, so it moves on to give "$1M" and not "$1,000K".
+            while (unit < abbreviationSuffixes.Length - 1
+                && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1000)
+            {
+                value /= 1000;
+                unit++;
+            }
+
+            // One decimal place unless the value is whole, so 1777 becomes 1.777, which rounds
+            // to "$1.8K".
+            string numberFormat = isWholeNumber(value) ? format + "0" : format + "1";
+            string _result = value.ToString(numberFormat, culture);
+            // Get index of '.' and then parse value after '.' to eliminate values like 3.0K or 4.0M
+            var idx = _result.LastIndexOf('.');
+            // Handles rounding that lands on a whole number: 1999 becomes 1.999, which formats
+            // as "2.0", so the value is redone with 0 decimals to give "$2K".
+            if (idx > -1 && int.TryParse(_result.Substring(idx + 1), out var val) && val == 0)
+            {
+                _result = value.ToString(format + "0", culture);
+            }
+
+            // Add suffix
+            return _result + abbreviationSuffixes[unit];
         }
 
         /// <summary>
